The setup downloader can only fetch the installer for whatever the channel metadata calls its "latest-runtime". There is no way to ask for a specific release in the channel, for example to pin a known-good runtime or to reproduce an older setup. Callers should be able to name a release version optionally; leaving it out must keep today's behaviour. When the chosen release is not listed in the channel, or has no section for the requested runtime, the lookup should fail with a KeyNotFoundException that names what was missing, not a NullReferenceException.

Right now FindInstallerDownload reads "latest-runtime" from the channel's releases.json and scans the "releases" array for the first entry whose "release-version" equals it, ignoring case. It then takes the section named by runtime.GetMetadataRuntimeName(), walks its "files" array and returns the entry whose "rid" matches. The release version is never a choice: it always comes from "latest-runtime". A caller that wants a particular patch release of a channel has nothing to pass.

Two failure paths are also rough. If no release matches, latestRelease stays null and the null-forgiving `latestRelease![runtimeMetadataName]` throws a NullReferenceException. If the release exists but has no section for the runtime, the indexer gives null, the cast to JObject passes it through, and the `["files"]` lookup throws the same way. With "latest-runtime" this is rare. Once callers can name any version, it becomes a normal case: a typo, or an older release without that runtime's section. The method already reports a missing rid with KeyNotFoundException, so the other two "not found" cases should use it too.

I plan an optional trailing parameter, `string? releaseVersion = null`, placed after cancelToken. Existing calls pass five arguments positionally and keep compiling: Program passes the runtime, two command-line arguments, OnProgress and CancellationToken.None, and the tests do the same with "8.0" and "WIN-X64". A separate overload or a new method would duplicate the download and parsing for one string. A nullable optional argument keeps one code path. The target version becomes `releaseVersion ?? <latest-runtime value>`. "latest-runtime" is only read when no version is given, so a pinned lookup does not depend on that property. I will rename latestRuntime and latestRelease to targetVersion and targetRelease, because "latest" would be wrong for a pinned request.

The matching rules stay the same: case-insensitive comparison of "release-version", first match wins, later duplicates are skipped. The returned NetCoreDownloadInfo.Version is now targetVersion. With no argument this is exactly the "latest-runtime" string, as today. With a pinned version it is the caller's string as passed, not the casing stored in the metadata. I will update the comment at the return to say so. An empty string is not null, so it is searched for literally and will almost certainly end in the new "release not found" exception. That seems better than silently falling back to latest.

After the loop I add a null check on targetRelease. It throws a KeyNotFoundException whose message names the version and the channel. The runtime section is read into a nullable JObject first, and a missing section throws KeyNotFoundException naming the runtime's metadata name and the version. Only then is "files" read. The final bare `throw new KeyNotFoundException()` for an unmatched rid stays as it is, and so does its comment. The header comment at the top changes to say the version is the requested one, or "latest-runtime" when none is given.

Examples. Suppose channel "8.0" has "latest-runtime" "8.0.11" and the caller asks for rid "WIN-X64". With no releaseVersion, both the old and new code pick release 8.0.11 and return its win-x64 url with Version "8.0.11". The existing test expects exactly that, so it still holds. With releaseVersion "8.0.10", if that release is listed, the new code returns the win-x64 url from 8.0.10's runtime section with Version "8.0.10", where before there was no way to ask. With releaseVersion "8.0.99", the old code had no such path. The new code throws KeyNotFoundException("Release version '8.0.99' was not found in channel '8.0'.") instead of failing inside the indexer.

A caller could see one change without using the new argument: if "latest-runtime" names a release missing from "releases", or one without the runtime's section, the exception becomes KeyNotFoundException with a message instead of NullReferenceException. The task asks for that. A missing "latest-runtime" property still fails as before, since I leave that lookup alone.

Tests should pin down several things. The default call still returns "8.0.11". A pinned version present in the served metadata returns that release's url and echoes the version. A pinned version absent from the metadata throws KeyNotFoundException. A release lacking the requested runtime section also throws KeyNotFoundException. The existing win-arm64 case should still throw.

@@ -1,6 +1,7 @@
 /*
  * Downloads the .NET release metadata JSON for one channel, finds the release whose version equals
- * its "latest-runtime" value, and returns the installer URL for the requested runtime identifier.
+ * the requested release version (or the channel's "latest-runtime" value when none is requested),
+ * and returns the installer URL for the requested runtime identifier.
  * The metadata base address comes from the RELEASE_METADATA_URI environment variable when it is
  * set, else from the built-in address. Download progress goes to the caller's callback after a
  * cancellation check, and the result is packed into a NetCoreDownloadInfo.
@@ -20,7 +21,8 @@
             string channelVersion,
             string runtimeIdentifier,
             EventHandler<ProgressEventArgs> progressCallback,
-            CancellationToken cancelToken)
+            CancellationToken cancelToken,
+            string? releaseVersion = null)
         {
             // example url: https://dotnetcli.blob.core.windows.net/dotnet/release-metadata/2.2/releases.json
             string releasesMetadataUri = $"{Environment.GetEnvironmentVariable("RELEASE_METADATA_URI") ?? "https://dotnetcli.blob.core.windows.net/dotnet/release-metadata"}/{channelVersion}/releases.json";
@@ -41,36 +43,49 @@
                 releasesMetadata = JsonUtil.LoadJsonFromStream(ms);
             }
 
-            string latestRuntime = releasesMetadata.Property("latest-runtime", StringComparison.OrdinalIgnoreCase).Value.ToString();
+            // A release version named by the caller wins; otherwise the channel's "latest-runtime"
+            // value picks the release.
+            string targetVersion = releaseVersion ?? releasesMetadata.Property("latest-runtime", StringComparison.OrdinalIgnoreCase).Value.ToString();
 
-            // find the release that matches the latest runtime
+            // find the release that matches the target version
             JArray releases = (JArray)releasesMetadata["releases"];
-            JObject? latestRelease = null;
+            JObject? targetRelease = null;
             // The first release whose "release-version" matches, ignoring case, is used; later
             // duplicates are skipped.
             for (int ir = 0; ir < releases.Count; ++ir)
             {
                 JObject candidateRelease = (JObject)releases[ir];
 
-                if (candidateRelease["release-version"].ToString().Equals(latestRuntime, StringComparison.OrdinalIgnoreCase))
+                if (candidateRelease["release-version"].ToString().Equals(targetVersion, StringComparison.OrdinalIgnoreCase))
                 {
-                    latestRelease = candidateRelease;
+                    targetRelease = candidateRelease;
                     break;
                 }
             }
 
+            if (targetRelease == null)
+            {
+                throw new KeyNotFoundException($"Release version '{targetVersion}' was not found in channel '{channelVersion}'.");
+            }
+
             string runtimeMetadataName = runtime.GetMetadataRuntimeName();
             // The section named by the runtime holds a "files" array whose entries carry "rid" and
-            // "url".
-            JArray files = (JArray)((JObject)latestRelease![runtimeMetadataName])["files"];
+            // "url". Older releases may lack the section entirely.
+            JObject? runtimeSection = (JObject?)targetRelease[runtimeMetadataName];
+            if (runtimeSection == null)
+            {
+                throw new KeyNotFoundException($"Release version '{targetVersion}' has no '{runtimeMetadataName}' section.");
+            }
+
+            JArray files = (JArray)runtimeSection["files"];
             for (int i = 0; i < files.Count; ++i)
             {
                 JObject file = (JObject)files[i];
                 if (file["rid"].ToString().Equals(runtimeIdentifier, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The version returned is the "latest-runtime" string, not a value read from
-                    // the file entry.
-                    return new NetCoreDownloadInfo(new Uri(file["url"].ToString()), runtime, latestRuntime);
+                    // The version returned is the target version string (the requested one as
+                    // passed, or "latest-runtime"), not a value read from the file entry.
+                    return new NetCoreDownloadInfo(new Uri(file["url"].ToString()), runtime, targetVersion);
                 }
             }
 
